Elimination scanning treats groups of blank cells as if they could be chosen. When blank cells are kept in the scan and no target can be activated by a switch, the first press still starts a scan that no later press can narrow or finish. During a scan, a group holding only blank cells is still sent for highlighting with its spoken "GROUP n" label, and a label's language can come from a blank cell. Scans should start only when something can be picked, only pickable groups should be presented, in a pickable target's language, and group numbers must not shift.

The trouble comes from two different ideas of what counts as a target. FilterTargets returns only switch-activatable targets when _skipEmptyCells is true, and all visible targets otherwise. In the second case blank cells travel through the scan with everything else. The selection step knows this and counts only targets for which IsActivatable(AccessDeviceType.Switch) holds, but starting the scan and presenting the groups do not apply the same test.

At the start, the branch for an empty stack pushes initialScanGroup and refreshes the highlights without asking whether a switch could ever activate anything in it. Take a page of nine visible cells, all blank, with _skipEmptyCells false. Today the first press pushes all nine. Whatever child group the next press picks has a groupCount of 0, which satisfies neither the test for more than one nor the test for exactly one, so nothing happens. The scan is running but selections cannot move it. With the new check the first press returns before the push, the stack stays empty, and a later press is again a first press, which can start a proper scan if a cell has become activatable by then.

In the highlighting, the condition is group.Any(), which is true for a group made entirely of blanks. Suppose the third child group, groupIndex 2, holds two blank cells. Today an AudioDescription reading "GROUP 3" is built for it and HighlightMany is called with that label and an empty sequence. Whether the label is then spoken depends on the highlighter, but it probably is, and either way the processor is offering a choice that does nothing. Under the new lines the activatable subset is empty, so neither the description nor the call is made for that group.

The language has the same cause. It is read from group.First(), and that first target can be blank even when the group also holds real ones. If a group contains a blank cell whose description is English followed by two French cells, the label is built as English today although both cells a user can reach are French. Reading it from the first activatable target gives French. For a group whose first target is already activatable, the language is the same as before.

I want one definition of what a switch can pick, so I add a small private helper that takes a group and returns its switch-activatable members in order as a TargetCollection. The start check, the selection step and the highlighting all use it. It builds its result by adding to a new collection, just as the highlighting already does for targetsInCurrentGroup. The selection step then counts and activates from the same result instead of running the predicate twice, while its outcomes for none, one and several targets stay as they are.

The obvious alternative is to drop blanks earlier and always scan ActivatableTargets. That would make _skipEmptyCells meaningless. With it off, blank cells are meant to take part in how the page is divided, probably so that the groups follow the physical layout of the grid. So the groups passed to the grouper and pushed on the stack must still contain their blanks, and only the decisions about starting and presenting should ignore them.

Renumbering the remaining groups would also be wrong. The switch connector calls SelectGroup with fixed indexes from 0 to 3, and the label is groupIndex + 1. If group 2 is all blank and group 3 is not, the latter must still be announced as "GROUP 4", because index 3 is what selects it. Skipping inside the loop leaves groupIndex alone, so label and switch stay in step.

One detail needs care. The loop also records each group's targets so that the final UnhighlightMany call leaves them alone. That recording currently sits inside the group.Any() block. If I only tightened the condition, the blanks of an all-blank group would fall out of the current group and be passed to UnhighlightMany, which they are not today. I therefore move the recording out of the condition, so every target of every child group is still recorded; for an empty group the loop simply does nothing.

When _skipEmptyCells is true, the filtered targets are all activatable at the moment they are collected, so the start check passes whenever there is anything to scan. A target that loses its activatable state in the middle of a scan is a different matter: choosing a group that has none left keeps the current level, as it does now, and the user can back up or cancel. I leave that alone.

Tests should pin down four things with blanks kept: an all-blank page starts no scan and calls no highlight; a page with one all-blank child group makes no HighlightMany call for it, while later groups keep their original index and label; a group that begins with a blank takes its language from the first activatable target; and the blanks of an all-blank child group are not handed to UnhighlightMany. A selection that leads to exactly one activatable target among blanks should still activate that target.

@@ -1,7 +1,9 @@
 /*
  * Runs elimination scanning over the processor's targets. A stack records the narrowing path, and
  * its top is the current group. The first SelectGroup call pushes the filtered targets and
- * highlights their child groups. Each later call picks a child group: if it has several
+ * highlights their child groups, provided a switch can activate at least one of those targets.
+ * Child groups without such a target are neither highlighted nor announced. While a scan is
+ * running, each call picks a child group: if it has several
  * switch-activatable targets it is pushed and highlighted, and if it has exactly one, that target
  * is activated and the scan resets. BackUpOneLevel pops one level, while Cancel and setting
  * Targets clear the stack.
@@ -84,6 +86,10 @@
             // unused here.
             if (!_eliminationGroups.Any())
             {
+                // Blank cells can be among the filtered targets. If there is nothing else, no
+                // later selection could narrow or finish the scan, so it is not started.
+                if (!SwitchActivatableTargets(initialScanGroup).Any()) return;
+
                 _eliminationGroups.Push(initialScanGroup);
                 RefreshHighlight(initialScanGroup);
             }
@@ -95,7 +101,8 @@
 
                 // Only switch-activatable targets are counted. A group with none of them leaves
                 // the stack unchanged and does nothing.
-                var groupCount = selectedGroup.Count(t => t.IsActivatable(AccessDeviceType.Switch));
+                TargetCollection selectableTargets = SwitchActivatableTargets(selectedGroup);
+                int groupCount = selectableTargets.Count();
                 if (groupCount > 1)
                 {
                     _eliminationGroups.Push(selectedGroup);
@@ -103,7 +110,7 @@
                 }
                 else if (groupCount == 1)
                 {
-                    _activator.Activate(selectedGroup.Single(t => t.IsActivatable(AccessDeviceType.Switch)), null, groupIndex);
+                    _activator.Activate(selectableTargets.Single(), null, groupIndex);
                     ResetScan();
                 }
             }
@@ -120,6 +127,23 @@
             return _skipEmptyCells ? ActivatableTargets(AccessDeviceType.Switch) : VisibleTargets();
         }
 
+        /// <summary>
+        /// Returns the targets of the group that a switch can activate, in their original order.
+        /// The group itself is left unchanged, because its blank cells still take part in how it
+        /// is divided into child groups.
+        /// </summary>
+        private static TargetCollection SwitchActivatableTargets(TargetCollection group)
+        {
+            TargetCollection selectableTargets = new TargetCollection();
+
+            foreach (var target in group.Where(t => t.IsActivatable(AccessDeviceType.Switch)))
+            {
+                selectableTargets.Add(target);
+            }
+
+            return selectableTargets;
+        }
+
         private void ResetScan()
         {
             _eliminationGroups.Clear();
@@ -159,24 +183,25 @@
                 {
                     TargetCollection group = childGroups[groupIndex];
 
-                    if (group.Any())
+                    TargetCollection selectableTargets = SwitchActivatableTargets(group);
+
+                    // Selecting a group without switch-activatable targets does nothing, so such a
+                    // group is not presented. The other groups keep their index and their number.
+                    if (selectableTargets.Any())
                     {
-                        // The spoken label uses the first target's language and numbers the groups
-                        // from 1, so group index 0 is announced as "GROUP 1".
-                        AudioDescription description = new AudioDescription(group.First().AudioDescription.Language, String.Format("GROUP {0}", (groupIndex + 1)));
-
-                        // Only switch-activatable targets are highlighted. Every target in the
-                        // group is still recorded as part of the current group, so it is not
-                        // unhighlighted below.
-                        var visibleGroup = group.Where(t => t.IsActivatable(AccessDeviceType.Switch)).OfType<IHighlightable>();
-
-                        Highlighter.HighlightMany(visibleGroup, description, groupIndex, false, true);
-
-                        // Keep track of the targets in the current group
-                        foreach (var target in group)
-                        {
-                            targetsInCurrentGroup.Add(target);
-                        }
+                        // The spoken label uses the language of the first target that can be
+                        // activated and numbers the groups from 1, so group index 0 is announced
+                        // as "GROUP 1".
+                        AudioDescription description = new AudioDescription(selectableTargets.First().AudioDescription.Language, String.Format("GROUP {0}", (groupIndex + 1)));
+
+                        Highlighter.HighlightMany(selectableTargets.OfType<IHighlightable>(), description, groupIndex, false, true);
+                    }
+
+                    // Every target in the group, blank or not, is recorded as part of the current
+                    // group, so it is not unhighlighted below.
+                    foreach (var target in group)
+                    {
+                        targetsInCurrentGroup.Add(target);
                     }
                 }
 
